The date picker says the same things several times over. Year and month changes are handled by two identical bodies, fitting the day wheel to a month is spelled out in three places, and the sum that finds a wheel's starting position is written out per wheel with its limits repeated as bare numbers. Anyone adjusting a range or a rule has to find every copy and keep them in step. Each rule should exist once. The dates shown, when the change event fires, and the silent handling of impossible dates must all stay as they are.

The year and month handlers have the same body, character for character. Each checks that the year is above 0 and the month lies between 1 and 12, asks `DateTime.DaysInMonth` for the length, resets the day wheel's bounds and then calls `DateScrollList_OnChangeValue`. Nothing in either depends on which wheel moved, so two names suggest a difference that does not exist. The day handler is thinner still: it only forwards to that same method.

`InitDate` repeats the theme. It computes the month length again for `DefaultDate`, and then places three wheels with the same formula in three spellings. Each takes the item count, subtracts the distance from the wheel's last value to the wanted one, and subtracts 1. The last value is written separately from the bound it has to match: 12 appears in `SetBounds` and again in the month scroll, and `DateTime.Now.Year - 1` appears in both year lines. If someone changed one and missed the other, the wheel would start on the wrong item without any error.

I want one handler for year and month, subscribed twice in `Awake`, with the day wheel subscribed straight to `DateScrollList_OnChangeValue`. The alternative of keeping three named handlers that all call a shared method would preserve the symmetry, but it leaves wrappers with nothing to say. The subscriptions are made in code, in the same order as before, and the handlers are private, so renaming them should not reach anyone else. The class name matters more, since the program has a GUI type entry called `QtDatePicker`; it stays, as do the public members.

For the day wheel, a small `SetDayBounds` takes a year and month, sets the bounds and returns the last day. Returning it lets `InitDate` reuse the value for the scroll without a second `DaysInMonth` call, while the handler simply ignores the result. The handler's range check has to stay in front of it, because `DaysInMonth` throws for month 0 and that call sits outside the try block. Moving the check into the helper would force `InitDate` to deal with a case that a `DateTime` can never produce.

For the starting position, `ScrollToValue` takes the wheel, its last value and the wanted value. I considered the simpler index, value minus first value, which gives the same number whenever the wheel holds one item per value. I am not taking it, because the present formula counts back from the end of `mItemList`, and whether that list always holds exactly one entry per value is a matter for `DateScrollList` that I would have to check. Keeping the arithmetic as it stands means the refactor does not rest on that.

Take a `DefaultDate` of 15 February 2004, assuming one item per value. The present month line gives 12 - (12 - 2) - 1 = 1, and index 1 holds 2. The day line gives 29 - (29 - 15) - 1 = 14, and index 14 holds 15. With the helper, the month call passes 12 and 2, and the day call passes 29 and 15, so `ScrollTo` receives the same 1 and 14.

Order in `InitDate` needs care, because setting bounds may well raise a change on a wheel. I keep all three bounds first, in year, month, day order, and then the three scrolls in the same order. One detail does shift: the last year is read from the clock once instead of twice. The two readings can only disagree if the year turns between them, and in that case the present code would miss the intended item by one, so a single reading is the safer form.

`DateScrollList_OnChangeValue` compares year, month and day separately, then builds the date from the same three values. Building the date first and comparing it with `CurrentDate` says the same thing in one comparison. It is equivalent because `CurrentDate` has a private setter and is only given dates built from year, month and day, so it never carries a time of day. Before the first change it is the default value, 1 January of year 1, which is also at midnight.

The impossible combinations deserve a check, since the constructor now runs before the comparison. Suppose `CurrentDate` is 31 May 2004 and the wheels read 2004, 4, 31. Today the month differs, the constructor throws, and the catch leaves the date alone. In the new form the constructor throws straight away, inside the same try, with the same result. An impossible combination can never equal a valid `CurrentDate`, so no case exists where the old comparison would have skipped the throw. If the wheels read 2004, 5, 31, both forms find no difference and raise nothing.

The event call also has to remain inside the try. At present an exception from a subscriber is swallowed there, after `CurrentDate` has already been updated. That may be debatable, but it is existing behaviour, so I keep both the assignment before the call and the reach of the catch. The comment about impossible combinations moves up with the constructor, and the one explaining the relative scroll moves to the helper, where it covers all three wheels.

A test should pin down the behaviour rather than the helpers. With `DefaultDate` at 15 February 2004, the wheels should settle on those values and the day wheel should end at 29. Moving the year to 2003 should refit it to 28, and moving the month instead should refit it the same way, since both now share a handler. Beyond that, repeating a change with the same three values should raise `OnDateChanged` no further times, and day 31 with month 4 should leave `CurrentDate` untouched.

@@ -18,6 +18,9 @@
         [SerializeField] private DateScrollList mMonthList;
         [SerializeField] private DateScrollList mYearList;
 
+        private const int MinYear = 1900;
+        private const int MonthsInYear = 12;
+
         public DateTime DefaultDate { get; set; }
 
         public DateTime CurrentDate { get; private set; }
@@ -29,9 +32,9 @@
 
         public void Awake()
         {
-            mYearList.OnChangeValue += YearList_OnChangeValue;
-            mMonthList.OnChangeValue += MonthList_OnChangeValue;
-            mDayList.OnChangeValue += DayList_OnChangeValue;
+            mYearList.OnChangeValue += YearOrMonthList_OnChangeValue;
+            mMonthList.OnChangeValue += YearOrMonthList_OnChangeValue;
+            mDayList.OnChangeValue += DateScrollList_OnChangeValue;
         }
 
         public void Start()
@@ -46,58 +49,51 @@
             mYearList.isInit = true;
             mMonthList.isInit = true;
             mDayList.isInit = true;
-            mYearList.SetBounds(1900, DateTime.Now.Year - 1);
+            var lastYear = DateTime.Now.Year - 1;
+            mYearList.SetBounds(MinYear, lastYear);
+            mMonthList.SetBounds(1, MonthsInYear);
+            var lastDay = SetDayBounds(DefaultDate.Year, DefaultDate.Month);
 
-            mMonthList.SetBounds(1, 12);
-
-            var t = DateTime.DaysInMonth(DefaultDate.Year, DefaultDate.Month);
-            mDayList.SetBounds(1, t);
-
-            // ScrollTo is relative, so these calls assume each wheel starts at its first item. For
-            // month 5: 12 - (12 - 5) - 1 = 4, and index 4 holds the value 5. For years the index
-            // works out to DefaultDate.Year - 1900.
-            mYearList.ScrollTo((mYearList.mItemList.Count - (DateTime.Now.Year - 1 - DefaultDate.Year)) - 1);
-            mMonthList.ScrollTo((mMonthList.mItemList.Count - (12 - DefaultDate.Month)) - 1);
-
-            mDayList.ScrollTo((mDayList.mItemList.Count - (t - DefaultDate.Day)) - 1);
+            ScrollToValue(mYearList, lastYear, DefaultDate.Year);
+            ScrollToValue(mMonthList, MonthsInYear, DefaultDate.Month);
+            ScrollToValue(mDayList, lastDay, DefaultDate.Day);
         }
 
-        private void YearList_OnChangeValue()
+        // Fits the day wheel to the given month and returns that month's last day.
+        private int SetDayBounds(int year, int month)
         {
-            if (mYearList.Value > 0 && mMonthList.Value >= 1 && mMonthList.Value <= 12)
+            var lastDay = DateTime.DaysInMonth(year, month);
+            mDayList.SetBounds(1, lastDay);
+            return lastDay;
+        }
+
+        // ScrollTo is relative, so this assumes the wheel still stands at its first item. For
+        // month 5: 12 - (12 - 5) - 1 = 4, and index 4 holds the value 5. For years the index
+        // works out to value - MinYear.
+        private static void ScrollToValue(DateScrollList list, int lastValue, int value)
+        {
+            list.ScrollTo(list.mItemList.Count - (lastValue - value) - 1);
+        }
+
+        private void YearOrMonthList_OnChangeValue()
+        {
+            if (mYearList.Value > 0 && mMonthList.Value >= 1 && mMonthList.Value <= MonthsInYear)
             {
-                var t = DateTime.DaysInMonth(mYearList.Value, mMonthList.Value);
-                mDayList.SetBounds(1, t);
+                SetDayBounds(mYearList.Value, mMonthList.Value);
                 DateScrollList_OnChangeValue();
             }
-        }
-
-        private void MonthList_OnChangeValue()
-        {
-            if (mYearList.Value > 0 && mMonthList.Value >= 1 && mMonthList.Value <= 12)
-            {
-                var t = DateTime.DaysInMonth(mYearList.Value, mMonthList.Value);
-                mDayList.SetBounds(1, t);
-                DateScrollList_OnChangeValue();
-            }
-        }
-
-        private void DayList_OnChangeValue()
-        {
-            DateScrollList_OnChangeValue();
         }
 
         private void DateScrollList_OnChangeValue()
         {
             try
             {
-                if (CurrentDate.Year != mYearList.Value || CurrentDate.Month != mMonthList.Value ||
-                    CurrentDate.Day != mDayList.Value)
+                // An impossible combination, such as day 31 with month 4 or a wheel still at 0,
+                // throws here; the catch leaves CurrentDate unchanged and raises no event.
+                var date = new DateTime(mYearList.Value, mMonthList.Value, mDayList.Value);
+                if (date != CurrentDate)
                 {
-                    // An impossible combination, such as day 31 with month 4 or a wheel still at
-                    // 0, throws here; the catch leaves CurrentDate unchanged and raises no event.
-                    CurrentDate = new DateTime(mYearList.Value, mMonthList.Value, mDayList.Value);
-
+                    CurrentDate = date;
                     OnDateChanged?.Invoke(CurrentDate);
                 }
             }
